The level-select screen trusts the saved unlock counts completely. If the stored number of unlocked race or drift levels is larger than the number of level buttons, which is what happens once progress runs past the last level, building the screen fails partway through and the screen is left half set up. A zero count is repaired, but a negative one leaves every level of that mode locked. Buttons past the unlocked count also depend on their scene settings to stay locked. The screen should always open cleanly, show exactly the unlocked levels as playable, and treat a broken count as a first launch.

Right now `Start` reads two PlayerPrefs keys, "UnlockedLevelRace" and "UnlockedLevelDrift". For each one it checks for exactly zero, writes 1 in that case, and copies the value into `unlockLevelNumRace` or `unlockLevelNumDrift`. It then calls `unlockLevelsRace` and `unlockLevelsDrift`, and finally `setLevelDefault`. Both unlock methods run `i` from 0 to `num - 1`. For each index they tint the button's Image and set the button interactable. The race method has a comment saying num must not exceed `levelButton.Length`. Nothing in the file enforces that.

That unenforced rule is the real weakness. The count lives in saved data and is almost certainly raised by the gameplay scene after a level is won. So it can easily grow past the list, for example after the player finishes the last race level. With five race buttons and a stored count of 7, the loop reaches index 5 and throws an IndexOutOfRangeException inside `Start`. Because `Start` aborts at that point, `unlockLevelsDrift` and `setLevelDefault` never run. The drift list is never unlocked, and `BackToLevel` is never applied, so the panels and mode buttons are left as the scene happened to have them. One value out of range breaks the whole screen, not only its own list.

The zero check has a smaller gap. It handles an unset key, which reads as 0, but not a negative value. With -1 stored, `unlockLevelNumRace` becomes -1, the loop body never runs, and no race level can be played. The value is also never repaired. The comment promises that the first race level is always unlocked, and that does not hold for a negative value.

There is also an asymmetry in how buttons are treated. The code only ever turns buttons on. Any button past the count keeps whatever interactable state it had in the scene. The program's scene setup currently builds the level buttons non-interactable, so this works today. But one button left interactable by mistake would let a locked level be played. Since the screen already knows the count, it should set the state of every button in the list, not only the first few.

The fix has two parts. The first is one reading routine used for both keys. It takes the stored value and, if it is below 1, writes 1 back and uses 1. That covers the unset key exactly as today, and it also covers negative values. The second is one applying routine used for both lists. It clamps the count to between 0 and the list length, then walks the whole list. Buttons below the clamped count get the same white tint and `interactable = true` as now. Buttons at or above it get `interactable = false`.

The existing private method names `unlockLevelsRace` and `unlockLevelsDrift` stay as thin wrappers that pass their own array. They now return the clamped count, and `Start` stores that in the two fields, so the fields hold the number of buttons that are actually open.

I considered fixing the count at the source instead, by clamping it before storing it back into PlayerPrefs. I decided against that. The saved count is progress data that other parts of the game probably rely on. If more level buttons are added later, a player whose count was trimmed to the old list length would lose levels they had already earned. Clamping only the in-memory value used for the buttons keeps the stored progress untouched and still makes the screen safe. The one write the new reading routine makes is the same kind of write the current code already makes for zero: it stores 1 when the value cannot be a real count.

I also considered keeping two separate loops and only adding a bound to each. The race and drift methods are line-for-line copies that differ only in the array. The bounds check, the lock-the-rest pass, and the tint would all have to be written twice and kept in step. One routine that takes the array removes that risk. The wrappers keep the structure of `Start` readable, with race and drift side by side.

On the colour: the unlocked tint stays `new Color(255, 255, 255, 1)` exactly as written today, so unlocked buttons look the same as before. Locked buttons are not recoloured. The screen has never set their colour, and whatever tint the scene gives them is probably the intended locked look, so I leave it alone and change only their interactable flag. Inside the loop I use the button's own `interactable` property. The current `GetComponent<Button>()` on an element of a `Button[]` just returns the same component.

Here is a worked example, with five race buttons and five drift buttons as the program's scene setup creates them. On a first launch both keys are unset. The old code stores 1 for each, opens race button 0 and drift button 0, and leaves the rest as built. The new code stores 1 for each, opens index 0 in each list, and explicitly sets indexes 1 to 4 to not interactable. The existing career test checks that both keys read 1, that race button 0 is interactable, and that drift button 1 is not. All of that still holds, and the panels and mode buttons end in the same states because `setLevelDefault` still runs last.

A second example: the race count is 7 and the drift count is 2. Today `Start` throws at race index 5, drift stays fully locked, and the mode screen is never reset. With the change, the race count is clamped to 5 and all five race buttons open. The stored race value stays 7. Drift opens indexes 0 and 1 and locks 2 to 4, and `BackToLevel` runs as usual. With a stored race count of -1, the old code unlocks nothing and leaves -1 saved. The new code saves 1 and opens race button 0.

Nothing outside the unlock path changes. `LoadLevel`, `waitforLevel`, `BackToLevel`, `BackToVehicle`, and `Select_Drift_or_Race` are untouched. The keys, the meaning of their values, and the public fields the scene setup assigns all stay the same. The header comment at the top of the file says Start "enables that many buttons in each list". That is no longer exactly true, so it needs to mention the cap and the locking of the other buttons. The comment in `Start` about the unset key also has to be reworded, because the reading routine now covers any value below 1. The comment in the race method about num not exceeding the length disappears along with the loop it described.

One edge case is an empty button array. The clamp gives 0 and the loop never runs, so nothing is opened and nothing fails. A count exactly equal to the list length opens every button and locks none, the same as today. I am not adding checks for null arrays or null entries. The scene setup always fills both arrays, and such checks would hide a broken scene rather than fix it.

Tests should pin down three things. First, a stored count larger than the list: `Start` completes, every button in that list is interactable, the other mode's list is still set up, and the key keeps its larger value. Second, a negative count: the key is rewritten to 1 and only the first button opens. Third, a button left interactable beyond the count is forced back to not interactable. The existing first-launch assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-select screen. On start it reads how many race and drift levels are unlocked
- * from PlayerPrefs, enables that many buttons in each list and shows the mode choice. Choosing a
+ * from PlayerPrefs, enables that many buttons in each list (never more than the list holds), locks
+ * every other button in the list and shows the mode choice. Choosing a
  * mode stores it under "GamePlay" and swaps to that mode's level panel. Picking a level stores
  * "Level" and loads the GamePlay scene after two seconds, while BackToVehicle hands control back
  * to the vehicle screen.
@@ -20,6 +21,8 @@
     public Button[] driftLevelButton;
     public GameObject backToVehicle, backToLevel;
 
+    // Number of buttons actually unlocked in each list; capped at the list length even when the
+    // saved progress is higher.
     int unlockLevelNumRace, unlockLevelNumDrift;
     void Start()
     {
@@ -27,31 +30,10 @@
        backToLevel.SetActive(false);
 
 
-        // An unset key reads as 0, so a first launch stores 1 and the first race level is always
-        // unlocked.
-        if (PlayerPrefs.GetInt("UnlockedLevelRace") == 0)
-        {
-            PlayerPrefs.SetInt("UnlockedLevelRace", 1);
-            unlockLevelNumRace = PlayerPrefs.GetInt("UnlockedLevelRace");
-        }
-        else
-        { 
-            unlockLevelNumRace = PlayerPrefs.GetInt("UnlockedLevelRace");
-        }
-
-
-        if (PlayerPrefs.GetInt("UnlockedLevelDrift") == 0)
-        {
-            PlayerPrefs.SetInt("UnlockedLevelDrift", 1);
-            unlockLevelNumDrift = PlayerPrefs.GetInt("UnlockedLevelDrift");
-        }
-        else
-        {
-            unlockLevelNumDrift = PlayerPrefs.GetInt("UnlockedLevelDrift");
-        }
-
-        unlockLevelsRace(unlockLevelNumRace);
-        unlockLevelsDrift(unlockLevelNumDrift);
+        // An unset key reads as 0; any count below 1 is stored back as 1, so the first level of
+        // each mode is always unlocked.
+        unlockLevelNumRace = unlockLevelsRace(ReadUnlockedCount("UnlockedLevelRace"));
+        unlockLevelNumDrift = unlockLevelsDrift(ReadUnlockedCount("UnlockedLevelDrift"));
         setLevelDefault();
     }
 
@@ -77,29 +59,63 @@
     }
 
 
+    /// <summary>
+    /// Reads a saved unlock count. A missing or impossible value (below 1) is treated as a first
+    /// launch: 1 is stored under the key and returned.
+    /// </summary>
+    int ReadUnlockedCount(string key)
+    {
+        int count = PlayerPrefs.GetInt(key);
+        if (count < 1)
+        {
+            PlayerPrefs.SetInt(key, 1);
+            count = 1;
+        }
+        return count;
+    }
+
+
+
     //For Race
-    void unlockLevelsRace(int num)
+    int unlockLevelsRace(int num)
     {
-        // Buttons 0 to num-1 are enabled, so num must not exceed levelButton.Length.
-        for(int i = 0; i < num; i++)
-        {
-            levelButton[i].transform.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            levelButton[i].GetComponent<Button>().interactable = true;
-
-        }
+        return applyUnlock(levelButton, num);
     }
 
 
 
     //for Drift
-    void unlockLevelsDrift(int num)
+    int unlockLevelsDrift(int num)
     {
-        for (int i = 0; i < num; i++)
+        return applyUnlock(driftLevelButton, num);
+    }
+
+
+
+    /// <summary>
+    /// Sets the lock state of every button in the list: the first num buttons are tinted and made
+    /// interactable, all later ones are made non-interactable. Saved progress may run ahead of the
+    /// list (for example after the last level is won), so num is capped at the list length here
+    /// and the stored value is left as it is. Returns the number of buttons actually unlocked.
+    /// </summary>
+    int applyUnlock(Button[] buttons, int num)
+    {
+        int unlocked = Mathf.Clamp(num, 0, buttons.Length);
+
+        for (int i = 0; i < buttons.Length; i++)
         {
-            driftLevelButton[i].transform.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            driftLevelButton[i].GetComponent<Button>().interactable = true;
+            if (i < unlocked)
+            {
+                buttons[i].transform.GetComponent<Image>().color = new Color(255, 255, 255, 1);
+                buttons[i].interactable = true;
+            }
+            else
+            {
+                buttons[i].interactable = false;
+            }
+        }
 
-        }
+        return unlocked;
     }
 
 
